When Hudu credentials are set to always ask for an entry from the list, one bad pick ends everything. If the password of the chosen entry cannot be read, the connection stops as though the user had cancelled, and the user has to start it again just to choose a neighbouring entry.

Let the user choose again in that case, up to three picks for one resolve. Closing the list must still cancel at once, and running out of picks should end as a cancel, as today. Credentials that point to a saved entry must not start showing the list.

In list mode, Execute opens the picker through Kernel.UIService.ShowSelectHuduEntry, builds a HuduCredential from the picked name, company ID and ID, and asks HuduManager.GetPassword to fill it. If GetPassword returns false, the code throws UserCancelConnectionException. That is the same exception it throws when re.Cancel is set, so two different situations end in the same way.

Stopping is right in one respect: going on without a password would be worse. But the user has not cancelled anything. They picked an entry that gave no password, perhaps because it was removed after the list was loaded or because the API key may not read it. Those causes are guesses on my part. What the code does show is that a single false result ends the resolve, even though the user was present a moment earlier and able to choose something else.

The natural answer is to put the picker and the fetch in a loop. A pick whose password can be read ends the loop with a filled credential. A pick that fails brings the list back. A closed list throws straight away, whichever round it is. I put this in a private method, PickCredential, so that the branch in Execute only has to copy the user name and password from what it gets back.

I want a limit on the loop. An open-ended one would normally stop when the user closes the list, but that rests entirely on the picker. If some implementation of the UI service returned the same entry without asking, for example, and that entry could not be read, the resolve would never finish. Three picks leave room for a slip or two and still guarantee an end. The number goes in a named constant, MaxPickAttempts, because the loop bound alone would not explain itself.

Once the picks are used up, I keep throwing UserCancelConnectionException. Returning false or raising another exception would tell callers something new, and they probably already treat a cancel as a quiet stop. The catch block rethrows user cancels, so the exception leaves Execute just as it does now. Its comment should say that this case is included, since a reader may otherwise take every such exception for a closed list.

Take a user who picks entry A, for which GetPassword returns false, and would then have picked entry B, for which it returns true. Under the present lines, A leads directly to UserCancelConnectionException and B is never offered. Under the new lines, the first round falls through, the list opens again, B is fetched on the second round, and UserName and Password come from B. Nothing from A leaks into the result, because each round builds its own HuduCredential and only a successful one is returned.

Now take a user who picks unreadable entries every time. Today the first one raises the cancel. With the loop, the list appears three times, the third false result ends the loop, and the same exception type is thrown after it. If the user closes the list on the second showing instead, re.Cancel is true and the throw happens there, with no further call to GetPassword. A first pick that works costs one picker call and one fetch, exactly as it does now.

The saved-entry branch is the obvious candidate for the same treatment, and I decide against it. There the ID comes from the credentials, so the code has been told which entry to use, and opening a list would surprise anyone who configured it that way. It could also put a dialog in front of a resolve that is expected to run without one. A false result there keeps raising the cancel. The explanation of that choice sits in the list branch today and moves out with the picker code, so the saved branch needs a short comment of its own.

Exceptions are a separate matter from a false result. If ShowSelectHuduEntry or GetPassword throws, I don't catch it inside the loop. It travels to the existing catch block, where anything other than a user cancel is logged silently and the resolve fails. Retrying on exceptions would reopen the list over problems a different pick is unlikely to cure, and it would hide errors that currently reach the log.

There is one limitation I accept. The picker call takes the server, API key, company ID and company name, and none of those can carry a reason for the list coming back. The user sees it again without being told why. That is still more useful than a connection that quietly stops, and a message would need support from the UI service, which is a separate piece of work. Each round passes the same stored company values, so the list should open the way it did the first time.

PickCredential takes the Connection and reads Credentials from it, as Execute does, and it stays an instance method because nothing calls for it to be static. The summary at the top of the file also has to mention the repeated pick, since it describes what Execute does in list mode and how failures reach the caller.

Tests should use a fake picker and a fake password source where the program allows it. The cases worth pinning are a failed pick followed by a good one, which returns true with the second entry's user name and password; three failed picks, which show the list exactly three times and then raise the cancel; a list closed on the second round, which raises the cancel after a single fetch; an exception from the fetch, which returns false without showing the list again; and a saved entry that cannot be read, which raises the cancel and never shows the list at all.

@@ -1,8 +1,10 @@
 /*
  * Resolves a username and password for a connection from a Hudu password entry. Execute either
  * lets the user pick an entry for the stored server, API key and company, or uses the password ID
- * and name saved on the credentials. HuduManager then fills in the secret. A user cancel reaches
- * the caller, while any other failure is logged silently and returns false. InjectDynamicValue
+ * and name saved on the credentials. HuduManager then fills in the secret. When the password of a
+ * picked entry cannot be read, the list is shown again for a limited number of picks. A user
+ * cancel, or a password that still cannot be read, reaches the caller as a user cancel, while any
+ * other failure is logged silently and returns false. InjectDynamicValue
  * lets an owner's dynamic value replace the stored password ID.
  */
 using Daldevel.RemoteDesktopManager.Business.Connectors.Results;
@@ -15,6 +17,10 @@
 {
     public class CredentialHuduResolver : CredentialResolver
     {
+        // How many times the list is shown in one resolve before unreadable picks end it. The limit
+        // guarantees an end even if the picker keeps returning the same unreadable entry.
+        private const int MaxPickAttempts = 3;
+
         public CredentialHuduResolver(CredentialsConnection credentialsConnection) :
             base(credentialsConnection, CredentialResolveMode.Standard)
         {
@@ -43,21 +49,8 @@
 
                 if (cred.HuduAlwaysPromptPasswordWithList)
                 {
-                    var re = Kernel.UIService.ShowSelectHuduEntry(cred.HuduServer, cred.HuduApiKey, cred.HuduCompanyID, cred.HuduCompanyName);
-
-                    // A cancelled picker is raised as a user cancel, so the catch below rethrows
-                    // it instead of logging it.
-                    if (re.Cancel)
-                        throw new UserCancelConnectionException();
-
-                    // Only the name, company ID and ID come from the picked entry. GetPassword
-                    // fills this object, and UserName and Password are read back from it.
-                    var huduCred = new HuduCredential(re.Name, string.Empty, string.Empty, re.CompanyID, re.ID);
-
-                    // A false result from GetPassword is treated like a user cancel, so the
-                    // connection stops instead of going on without a password.
-                    if (!HuduManager.GetPassword(cred.HuduServer, cred.HuduApiKey, huduCred))
-                        throw new UserCancelConnectionException();
+                    // Returns only a credential whose password was read. Anything else is thrown.
+                    var huduCred = PickCredential(credConnection);
 
                     UserName = huduCred.Username;
                     Password = huduCred.Password;
@@ -65,6 +58,9 @@
                 }
                 else
                 {
+                    // The ID names one exact entry here, so the list is never offered instead. A
+                    // false result from GetPassword is treated like a user cancel, so the
+                    // connection stops instead of going on without a password.
                     var huduCred = new HuduCredential(cred.HuduPasswordName, string.Empty, string.Empty, cred.HuduCompanyID, cred.HuduPasswordID);
 
                     if (!HuduManager.GetPassword(cred.HuduServer, cred.HuduApiKey, huduCred))
@@ -78,14 +74,43 @@
             }
             catch (Exception ex)
             {
-                // User cancels pass through unchanged. Every other exception is logged silently,
-                // and the resolve fails with false.
+                // User cancels pass through unchanged. They cover a closed list, a list whose picks
+                // are used up and a saved entry without a readable password. Every other exception
+                // is logged silently, and the resolve fails with false.
                 if (ErrorManager.IsException<UserCancelConnectionException>(ex))
                     throw;
 
                 LogManager.LogSilentErrorWithoutErrorHandling(ex);
                 return false;
             }
+        }
+
+        // Lets the user pick an entry and reads its password. An entry whose password cannot be read
+        // brings the list back, until MaxPickAttempts picks are used up.
+        private HuduCredential PickCredential(Connection credConnection)
+        {
+            var cred = credConnection.Credentials;
+
+            for (var attempt = 1; attempt <= MaxPickAttempts; attempt++)
+            {
+                var re = Kernel.UIService.ShowSelectHuduEntry(cred.HuduServer, cred.HuduApiKey, cred.HuduCompanyID, cred.HuduCompanyName);
+
+                // A closed list is raised as a user cancel at once, whichever attempt it is, so
+                // Execute rethrows it instead of logging it.
+                if (re.Cancel)
+                    throw new UserCancelConnectionException();
+
+                // Only the name, company ID and ID come from the picked entry. GetPassword fills
+                // this object. Each attempt gets its own, so a failed pick leaves nothing behind.
+                var huduCred = new HuduCredential(re.Name, string.Empty, string.Empty, re.CompanyID, re.ID);
+
+                if (HuduManager.GetPassword(cred.HuduServer, cred.HuduApiKey, huduCred))
+                    return huduCred;
+            }
+
+            // No pick gave a password. This is treated like a user cancel, so the connection stops
+            // instead of going on without one.
+            throw new UserCancelConnectionException();
         }
 
         public override bool HasPromptForCredentials(Connection connection)
